Callers of the brake-control wrapper get one enum that mixes true brake modes (auto, prevent motion, allow motion) with plain general-purpose output states. There is no way to tell which group a value belongs to without hard-coding the numbers in every caller. The wrapper should answer that itself.

The nested `_BrakeControls` enum is the only part of this wrapper that describes what a brake output can do. Its own summary calls it "Brake Controls for Defaults and Avaiable GPO". It holds two kinds of setting in one list. `BRAKE_AUTOCONTROL`, `BRAKE_PREVENT_MOTION` and `BRAKE_ALLOW_MOTION` make the output act as a brake. `GPO_ON` and `GPO_OFF` turn the same output into a general-purpose output that is driven high or low. Nothing in the class tells those groups apart. Code that wants to know whether a configured setting still holds the brake has to compare against the members itself. It might also rely on the numeric order, for example "less than 3 means brake".

I want two small static predicates next to the enum, `IsBrakeControl` and `IsGpoControl`. I make them static because the classification depends only on the enum value and not on the borrowed native pointer. That means they work without a live `cliIBrakeControl` instance and never touch `myBrakeControl`. I compare against named members rather than doing a range check on the underlying integers. A range check would quietly misclassify anything if members were ever reordered or added. It would also treat out-of-range casts as valid.

The edge case is an undefined value such as `(_BrakeControls)7`, which C# allows through a cast. With explicit member comparisons, both predicates return false for it. A caller can therefore also spot a value that is neither kind. The enum itself, its numeric values, the constructor and the dispose path stay exactly as they are. Existing code in the port wrapper that constructs the object from `&val->BrakeControl` and later calls `Dispose()` keeps working unchanged. A test should check each of the five members against both predicates and check that an out-of-range cast yields false from both.

Today, a caller holding `_BrakeControls.GPO_OFF` (value 4) has no way to ask the wrapper whether it is a brake mode. With the helpers, `IsBrakeControl(GPO_OFF)` is false and `IsGpoControl(GPO_OFF)` is true. For `BRAKE_PREVENT_MOTION` (value 1) the answers are reversed: true from `IsBrakeControl` and false from `IsGpoControl`.

@@ -53,6 +53,29 @@
         GPO_OFF = 4
     }//_BrakeControls
 
+    /// <summary>
+    /// Determines whether the given setting makes the output act as a brake.
+    /// </summary>
+    /// <param name="setting">The setting to classify.</param>
+    /// <returns><c>true</c> for the BRAKE_* settings; otherwise <c>false</c>.</returns>
+    public static bool IsBrakeControl(_BrakeControls setting)
+    {
+        return setting == _BrakeControls.BRAKE_AUTOCONTROL
+            || setting == _BrakeControls.BRAKE_PREVENT_MOTION
+            || setting == _BrakeControls.BRAKE_ALLOW_MOTION;
+    }//IsBrakeControl
+
+    /// <summary>
+    /// Determines whether the given setting uses the output as a general purpose output.
+    /// </summary>
+    /// <param name="setting">The setting to classify.</param>
+    /// <returns><c>true</c> for the GPO_* settings; otherwise <c>false</c>.</returns>
+    public static bool IsGpoControl(_BrakeControls setting)
+    {
+        return setting == _BrakeControls.GPO_ON
+            || setting == _BrakeControls.GPO_OFF;
+    }//IsGpoControl
+
 
     /// <summary>
     /// Releases unmanaged and - optionally - managed resources.
